A fired bullet flies one straight line until it passes the outer limits, so the slanted shots of a fan-shaped gun are wasted whenever they miss on the first pass. We want a bullet prefab to be able to ricochet: come back from the side edges, and optionally from the top one, a set number of times before it leaves for good. Each prefab should choose where those edges lie and, if wanted, a pool effect played at the bounce. The sprite should keep pointing along its flight. Prefabs that ask for nothing must fly exactly as today.

Today the flight of a bullet has a single shape. Fire stores a normalized direction and a speed, and every frame Update adds direction times speed times the frame time to the position. Then it reads the position back and compares it with LIMIT_X and LIMIT_Y on all four sides. Nothing between those steps ever changes the direction, so the only thing a side edge can mean to a bullet is the end of its flight.

That is fine for a shot going straight up, but PlayerController fires along rot * Vector3.up, so the player's bullets can be slanted. A slanted bullet that meets nothing drifts out through a side and its damage is lost. A ricochet gives such a gun a character of its own, and the flight belongs to this class, so the option belongs here rather than in each gun.

The first question is where the edges lie. I could bounce at LIMIT_X and LIMIT_Y themselves, but those are the bounds past which a bullet is discarded, and they probably lie outside what the player sees. A bullet turning back out there would seem to vanish and return. So the edges become values of their own on the prefab, starting out equal to the limits, which a designer can pull in to the visible play area. I prefer that to asking the camera, because a plain number is predictable and the flight then depends on nothing outside the bullet.

The second question is how many times. The prefab carries a maximum, zero by default, and Fire copies it into a private counter that the bounces use up. The copy matters because bullets come from a pool: if the bounces consumed the public value itself, a reused bullet would come out with none left. Since Fire also overwrites the direction, a bullet turned around in its last flight starts the next one on the way its gun gives it.

The bounce has to come after the move and before the position is read for the limit check. In that order a bullet that steps over an edge is first mirrored back inside, and the check sees the mirrored position. The other way round, with the edges left at their default, the limit would claim the bullet in the very frame it should turn. With the counter at zero Bounce is never called, so an unconfigured prefab goes through the same move and the same check as now.

Take a bullet with one bounce allowed and its side edge at 3, well inside the limits, at (2.95, 1) with direction (0.6, 0.8), speed 10 and a frame of 0.02 seconds. The step is (0.12, 0.16), which puts it at (3.07, 1.16). Under the present lines it simply flies on to the right, to (3.19, 1.32) in the next frame. Under the new ones x is mirrored to 2.93, the direction becomes (-0.6, 0.8), and the next frame puts it at (2.81, 1.32). The counter is now zero, so when it reaches the left edge it carries on out.

An edge only counts when the bullet is flying towards it. Without that condition, a bullet fired from a ship standing beyond the edge and aimed inwards would be thrown back outwards. With the sign of the direction in the test, it comes in freely. It also means a vertical shot never bounces at a side, whatever its x. The mini ships fire with Vector3.up, so for their bullets only the top edge can matter, which is why the top is a separate switch: sending shots back down towards the player is a stronger effect than keeping a fan in play. The bottom never bounces.

In a corner a bullet may pass both edges in one frame. The side is handled first, and the top only if a bounce is still left, so the maximum is never exceeded. A bullet that spends its last one on the side continues through the top and ends at the limit as usual.

The sprite needs turning too, or a slanted bullet would slide sideways after the bounce. I take the angle of the old and the new direction with Atan2 and rotate about the world z axis by the difference, 73.74 degrees in the example above. Quaternion.FromToRotation would be shorter, but for a half turn its axis is not fixed, and a flat sprite could end up flipped out of its plane. Rotating by a difference also keeps any offset the prefab's art has. The turned rotation should not leak into the next shot, because the spawn calls I know of pass a rotation; that PoolUtils applies it is probable and worth checking.

The effect goes through SpawnImpact, which already takes a pool name and returns the effect once played. An unset name means no effect. It is placed on the edge itself rather than at the mirrored position, so that it shows where the bullet turned. One consequence for balance is that a bullet that goes through enemies can meet the same one again on its way back; it then probably deals and loses damage just as with any other hit, and I leave that as it is.

Tests should pin the numbers of the example, a prefab with no bounces flying on past the edge, and an inward shot from outside not turning. They should also cover the corner with one bounce left, a straight-up shot with the top switched on, and a second Fire on the same instance getting its full count back.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A bullet of the player's ship or drones, from the "Pools" pool (tag "bull", a trigger collider, a kinematic
-// Rigidbody2D): fired by a gun, it flies each frame until it leaves the screen. The Enemy it meets takes its damage
+// Rigidbody2D): fired by a gun, it flies each frame until it leaves the screen, coming back from the edges first if
+// its prefab gives it bounces (maxBounces). The Enemy it meets takes its damage
 // in its own trigger message and ends it with Destroy, unless it goes through: InvisibleBullet (losing some damage
 // at each enemy), mini ship 7's bullets, type 31 and the skill of ship 10.
 public class BulletController : MonoBehaviour
@@ -23,11 +24,21 @@
     public int reduceDmgMini7 = 20;
     // A bullet that goes through is spent once its damage falls under this part (percent) of what it was fired with.
     public float minDmgPercent = 10f;
+    // How many times a fired bullet comes back from an edge before it flies on; 0 lets it leave at once.
+    public int maxBounces = 0;
+    // The edges it comes back from, in world units from the centre: both sides, and the top if bounceAtTop is set.
+    // They are meant to lie within LIMIT_X and LIMIT_Y, past which a bullet is gone.
+    public float bounceX = LIMIT_X;
+    public float bounceY = LIMIT_Y;
+    public bool bounceAtTop;
+    // The effect of the "Pools" pool shown where it bounces; none if it is not set.
+    public string bounceEffect;
 
     private Transform mTransform;
     private Vector3 direction = Vector3.up;
     private float dmgFire;
     private bool isFired;
+    private int bouncesLeft;
 
     void Awake()
     {
@@ -41,10 +52,12 @@
         dmgFire = dmg;
         this.direction = direction.normalized;
         this.speed = speed;
+        bouncesLeft = maxBounces;
         isFired = true;
     }
 
-    // Only a fired bullet flies; one a skill holds stays with it.
+    // Only a fired bullet flies; one a skill holds stays with it. It bounces before the limits are checked, so that
+    // a bullet sent back is still in play.
     void Update()
     {
         if (!isFired)
@@ -52,10 +65,48 @@
             return;
         }
         mTransform.position += direction * (speed * Time.deltaTime);
+        if (bouncesLeft > 0)
+        {
+            Bounce();
+        }
         Vector3 pos = mTransform.position;
         if (pos.x < -LIMIT_X || pos.x > LIMIT_X || pos.y < -LIMIT_Y || pos.y > LIMIT_Y)
         {
             Destroy();
+        }
+    }
+
+    // Sends the bullet back from an edge it has passed. Only an edge it flies towards counts, so a bullet fired from
+    // outside comes in freely.
+    private void Bounce()
+    {
+        Vector3 pos = mTransform.position;
+        if ((pos.x > bounceX && direction.x > 0f) || (pos.x < -bounceX && direction.x < 0f))
+        {
+            float edge = direction.x > 0f ? bounceX : -bounceX;
+            pos.x = 2f * edge - pos.x;
+            TurnBack(new Vector3(-direction.x, direction.y, direction.z), new Vector3(edge, pos.y, pos.z));
+        }
+        // In a corner the side may have taken the last bounce.
+        if (bounceAtTop && bouncesLeft > 0 && pos.y > bounceY && direction.y > 0f)
+        {
+            pos.y = 2f * bounceY - pos.y;
+            TurnBack(new Vector3(direction.x, -direction.y, direction.z), new Vector3(pos.x, bounceY, pos.z));
+        }
+        mTransform.position = pos;
+    }
+
+    // Spends one bounce: the bullet takes its new way, and its sprite turns by the same angle.
+    private void TurnBack(Vector3 newDirection, Vector3 edgePoint)
+    {
+        float oldAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.Atan2(newDirection.y, newDirection.x) * Mathf.Rad2Deg;
+        mTransform.Rotate(0f, 0f, newAngle - oldAngle, Space.World);
+        direction = newDirection;
+        bouncesLeft--;
+        if (!string.IsNullOrEmpty(bounceEffect))
+        {
+            SpawnImpact(bounceEffect, edgePoint, Quaternion.identity, ImpactType.BulletImpact);
         }
     }
 
